When automatic entry generation is configured, every save of an incoming invoice deletes its linked stock entries and generates them again, even if only a note or a plate changed. Callers need a way to save an invoice and leave its linked entries, and the invoice's link to them, as they are. Such a save must be refused, with a message giving the reason, unless the invoice was finished and stays finished, and the supplier, the set of items and the totals that affect cost are unchanged. Saves that do not ask for this must behave as they do today.

Update has a single mode today. It takes the edited copy and, whenever GerarEntradaAutomaticamente is on, captures the entries linked to the invoice before the row changes so that they can be removed later in the transaction. The comment at the top of the file states the rest: the linked entries are deleted, and they are regenerated when the copy is finished. Nothing in the signature lets a caller say that this particular save has no bearing on stock.

That is heavy-handed for a small correction. Someone fixing the plate of the vehicle or a line of additional information gets the entries thrown away and rebuilt. The rebuilt entries are new records, so whatever was adjusted on the old ones by hand is probably lost, and anything that remembers an old entry id probably points at nothing. The automatic generation itself is fine; what is missing is a way to opt out for one save.

I want the opt-out to be a decision of the caller, not something Update guesses. Update could compare the two invoices and skip regeneration whenever they look alike, but that would change what every existing save does, and it would rest on my having listed every field the generation depends on. An explicit request leaves the default path alone and puts the choice with the code that knows what the user edited.

So the existing one-argument Update stays with the same signature and simply forwards false to a second overload that takes pManterEntradas. I prefer the overload to an optional parameter because the one-argument method keeps existing as such, for method-group uses as well as for plain calls. With false, both conditions on the configuration reduce to what they are now, and the link id is still taken from the copy.

With true, the entries must be neither captured nor deleted. Both places test the configuration separately, and the second deliberately reads it again, so each needs the new condition. If I guarded only the capture, lListBkp would still be null when the later block runs, and that block works from the captured entries. If I guarded only the later block, the save would load entries for nothing. Putting !pManterEntradas first in both tests also means the configuration is not consulted at all in that mode.

The id_entrada column needs care too. The value comes from _idEntradaAutomatica of the copy, and zero or less leaves the parameter without a value. In the normal mode a wrong id there matters little when regeneration follows, because the generation code passes the id of the entry it produces to UpdateIdEntradaAutomatica. When entries are kept nothing corrects it afterwards, so a copy that does not carry the id would cut the link to an entry that still exists. In that mode I take the id from this instance, which stands for the invoice as it was before the save.

Keeping entries is only honest if the invoice still describes the same goods, so the request has to be checked. The first condition is the finished state, on both sides. If the copy is no longer finished, today's rule would leave it with no entries, and keeping them would break that. If this instance was not finished yet and the copy is, there is probably nothing to keep, and skipping the generation would silently leave a finished invoice without its entry. Both cases are refused.

The second condition is the supplier, compared by the id of Emitente, since an entry generated for one supplier should not stay under an invoice that now names another. The third is the set of items. I compare the ordered ids of both lists, so the order of items on the screen does not matter, while an added or removed item does. A new item probably has no stored id yet, so it cannot match an existing one; even if it could, the lengths would differ.

The fourth condition covers the totals that probably feed the cost of the goods: products, discount, IPI, ICMS, ICMS ST, the ICMS rate differential, freight, insurance, other expenses and the grand total. They are plain comparisons between the same property on two objects of the same class, so no conversion or tolerance comes into it. The helper returns the name of the first one that differs, because a message saying which value changed is far more useful than a general refusal. The grand total goes last so that a more specific cause is named first.

There is a limit I accept and state in the documentation of the overload. An item whose quantity goes from 2 to 4 while its price goes from 10.00 to 5.00 keeps its id and the product total of 20.00, so the checks let it through. Catching that means comparing item contents, and which item fields the generation uses still has to be checked before anyone builds on it. Until then the caller remains responsible for not asking to keep entries after editing an item.

Take a finished invoice linked to entry 700, with items 11 and 12, where only the additional information changes. Under the present lines, with automatic generation on, its entries are captured and replaced, and the link probably ends on a different id. With pManterEntradas true, all the checks pass, lListBkp stays null and unused, the later block is skipped, and id_entrada receives 700 even if the copy carries 0.

Now take the same invoice with ValorFrete going from 50.00 to 80.00. The one-argument save goes through and replaces the entries, which is right because the cost has moved. Asking to keep them throws "As entradas vinculadas não podem ser mantidas porque o valor de frete foi alterado". The grand total has probably moved as well, but freight is compared earlier and is the one reported.

I run the checks right after Validar, so an invalid copy still fails with its own message first, and a refusal comes before the linked entries are loaded and before the command is built. They apply whether or not automatic generation is configured. Without it there is nothing to delete in either mode, but a request that is accepted or refused depending on a setting would be harder for a caller to reason about than one with a fixed contract.

Tests should pin down that the one-argument Update still replaces entries, that a kept save leaves the same entry ids and the same id_entrada even when the copy has lost the id, and that each refusal leaves the row unchanged. Reordered items with equal ids should pass, one added item should not, and an invoice being finished in this very save should be refused. No screen asks for the new mode yet; which ones should do so is a separate decision.

@@ -5,8 +5,11 @@
  * ClsBDPostgreSQL.GetInstancia(), it runs the UPDATE and reconciles this instance's child lists
  * against the copy's, passing the Find methods as matchers that compare ids. When automatic entry
  * generation is configured, entries linked before the save are deleted, and they are regenerated
- * when the copy is finished. TemDiferencaEntreTotais compares the stored totals with those of
- * _notaFiscal, and the static Get overloads all forward to one general query.
+ * when the copy is finished. A caller whose edit does not touch the goods can ask Update to keep
+ * the linked entries instead, and ValidarManterEntradas refuses that when the finished state, the
+ * supplier, the set of items or the cost totals do not allow it. TemDiferencaEntreTotais compares
+ * the stored totals with those of _notaFiscal, and the static Get overloads all forward to one
+ * general query.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigNotaEntrada;
 using JalneRo.Relatorios.Fiscal.Sintegra;
@@ -41,6 +44,21 @@
         /// </summary>
         public void Update(ClsNotaEntradaFull pNotaEntrada)
         {
+            // By default the linked entries follow the automatic generation and are not kept.
+            Update(pNotaEntrada, false);
+        }
+
+        /// <summary>
+        /// Saves the invoice like the overload above and lets the caller keep the linked entries.
+        /// With pManterEntradas true, the entries are neither deleted nor regenerated and the row
+        /// keeps the automatic-entry id of this instance. The save is refused when the entries
+        /// could no longer match the invoice. A change inside an item that leaves all the totals
+        /// equal is not detected, so the caller must not keep the entries after editing an item.
+        /// </summary>
+        /// <param name="pNotaEntrada">Edited copy that supplies the new values</param>
+        /// <param name="pManterEntradas">True to leave the linked entries as they are</param>
+        public void Update(ClsNotaEntradaFull pNotaEntrada, bool pManterEntradas)
+        {
             // The linked-return check runs first, so an invoice with a supplier return is rejected
             // before any validation or database work.
             if (pNotaEntrada.TemDevolucaoFornecedor())
@@ -50,11 +68,17 @@
             // failure leaves the database untouched.
             pNotaEntrada.Validar();
 
+            // A request to keep the linked entries is checked before they are loaded and before
+            // the command is built, so a refusal changes nothing.
+            if (pManterEntradas)
+                ValidarManterEntradas(pNotaEntrada);
+
             List<ClsEntradaFull> lListBkp = null;
             // The entries linked to this invoice are captured before the row changes so they can
             // be removed later in the transaction. Any exception while loading them is swallowed,
-            // and the list then stays null.
-            if (ClsConfigNotaEntrada.GetInstancia().GerarEntradaAutomaticamente)
+            // and the list then stays null. It also stays null when the entries are to be kept,
+            // because nothing is removed in that case.
+            if (!pManterEntradas && ClsConfigNotaEntrada.GetInstancia().GerarEntradaAutomaticamente)
             {
                 try
                 {
@@ -267,8 +291,11 @@
 
             // Only a positive automatic-entry id is written; zero or less leaves the parameter
             // without a value.
-            if (pNotaEntrada._idEntradaAutomatica > 0)
-                lNpgsqlCommand.Parameters.Add("@id_entrada", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pNotaEntrada._idEntradaAutomatica;
+            // The id normally comes from the copy. When the entries are kept it comes from this
+            // instance, so a copy without the id does not cut the link to an existing entry.
+            ClsNotaEntradaFull lNotaVinculo = pManterEntradas ? this : pNotaEntrada;
+            if (lNotaVinculo._idEntradaAutomatica > 0)
+                lNpgsqlCommand.Parameters.Add("@id_entrada", NpgsqlTypes.NpgsqlDbType.Bigint).Value = lNotaVinculo._idEntradaAutomatica;
             else
                 lNpgsqlCommand.Parameters.Add("@id_entrada", NpgsqlTypes.NpgsqlDbType.Bigint);
 
@@ -306,7 +333,8 @@
                 ClsStatica.SincronizarLista(ObservacoesContribuinte, pNotaEntrada.ObservacoesContribuinte, FindObsContribuinte);
                 ClsStatica.SincronizarLista(ProcessosReferenciados, pNotaEntrada.ProcessosReferenciados, FindProcessosReferenciados);
                 // The configuration is read again here rather than reused from the earlier check.
-                if (ClsConfigNotaEntrada.GetInstancia().GerarEntradaAutomaticamente)
+                // When the entries are kept, both the deletion and the regeneration are skipped.
+                if (!pManterEntradas && ClsConfigNotaEntrada.GetInstancia().GerarEntradaAutomaticamente)
                 {
                     // The entries captured before the update are deleted only after the row and
                     // its child lists have been saved.
@@ -358,6 +386,71 @@
             ClsNotaEntrada.UpdateIdEntrada(pIdEntrada, GetId());
             _idEntradaAutomatica = pIdEntrada;
         }
+
+        #region Manter entradas
+
+        /// <summary>
+        /// Throws when the entries linked to this invoice cannot be kept with the values of the
+        /// copy. Each refusal has its own message, so the user knows what prevents it.
+        /// </summary>
+        private void ValidarManterEntradas(ClsNotaEntradaFull pNotaEntrada)
+        {
+            // An invoice that is being finished now still needs its entries generated, and one
+            // that is being reopened must not keep them, so both sides have to be finished.
+            if (!Finalizada || !pNotaEntrada.Finalizada)
+                throw new Exception("As entradas vinculadas só podem ser mantidas quando a nota fiscal já está finalizada e continua finalizada");
+
+            if (Emitente.GetId() != pNotaEntrada.Emitente.GetId())
+                throw new Exception("As entradas vinculadas não podem ser mantidas porque o fornecedor da nota fiscal foi alterado");
+
+            if (!TemMesmosItens(pNotaEntrada))
+                throw new Exception("As entradas vinculadas não podem ser mantidas porque itens da nota fiscal foram incluídos ou excluídos");
+
+            string lTotalAlterado = GetTotalDeCustoAlterado(pNotaEntrada);
+            if (lTotalAlterado != null)
+                throw new Exception("As entradas vinculadas não podem ser mantidas porque o valor de " + lTotalAlterado + " foi alterado");
+        }
+
+        /// <summary>
+        /// Compares the item ids of both invoices regardless of their order.
+        /// </summary>
+        private bool TemMesmosItens(ClsNotaEntradaFull pNotaEntrada)
+        {
+            return Itens.Select(it => it.GetId()).OrderBy(id => id)
+                .SequenceEqual(pNotaEntrada.Itens.Select(it => it.GetId()).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Returns the name of the first cost total that differs between this invoice and the
+        /// copy, or null when all of them are equal.
+        /// </summary>
+        private string GetTotalDeCustoAlterado(ClsNotaEntradaFull pNotaEntrada)
+        {
+            // The grand total is compared last, so a more specific total is reported first.
+            if (ValorProdutos != pNotaEntrada.ValorProdutos)
+                return "produtos";
+            else if (ValorDesconto != pNotaEntrada.ValorDesconto)
+                return "desconto";
+            else if (ValorIPI != pNotaEntrada.ValorIPI)
+                return "IPI";
+            else if (ValorICMS != pNotaEntrada.ValorICMS)
+                return "ICMS";
+            else if (ValorICMSST != pNotaEntrada.ValorICMSST)
+                return "ICMS ST";
+            else if (ValorDiferencialAliquota != pNotaEntrada.ValorDiferencialAliquota)
+                return "diferencial de alíquota";
+            else if (ValorFrete != pNotaEntrada.ValorFrete)
+                return "frete";
+            else if (ValorSeguro != pNotaEntrada.ValorSeguro)
+                return "seguro";
+            else if (ValorOutrasDespesas != pNotaEntrada.ValorOutrasDespesas)
+                return "outras despesas";
+            else if (ValorTotal != pNotaEntrada.ValorTotal)
+                return "total";
+
+            return null;
+        }
+        #endregion Manter entradas
 
         #region Find
 
